The closing message of a patch installation run does not say what really happened. When the last of several packages fails, the user still reads that installation has finished. Packages that are not standard installer files interrupt the run with a dialog and are then forgotten.

Unless every package installs, the closing message should give the number installed and list by file name those that failed, were skipped or were never reached, without outgrowing the screen. An installation that aborts with an error should show the same overview. Skipped packages should no longer halt the run. Fully successful runs keep their present wording.

The closing text is decided twice, once for a run that needs a restart and once for a run that does not. Both places start from a sentence saying that everything is done and replace it only under certain conditions. Those conditions are narrower than the ways a run can go wrong, and that is the cause of the problem.

With more than one package, the replacement happens only when myIndex differs from m_FileList.Count - 1. A failure on the last package therefore leaves msgInfo untouched. In the restart case the user reads that all patches have been installed and is asked to restart. In the other case the box does get a warning icon, because isPatchFailed is true, but its text still says that installation has finished. The icon and the sentence contradict each other, and no file is named.

Packages without the .msi extension have the opposite problem. They are announced immediately in a modal box, and nothing keeps a record of them. The box blocks the install thread until someone dismisses it, and a package list started with Auto set to true is the one where nobody may be there to do so. The services are stopped before the thread starts, so a forgotten dialog probably keeps them down as well.

Take three packages, a.msi, b.exe and c.msi, where a.msi installs, c.msi fails and no restart is needed. At present the run pauses on a box for b.exe. At the end myIndex is 2 and m_FileList.Count - 1 is also 2, so the message is still 补丁安装执行完毕！. Neither c.msi nor b.exe appears in it.

With the new lines the same input does not pause. The closing text opens with 补丁c.msi安装的过程出现了错误，请重新安装该补丁！, then says 共3个补丁，安装成功1个。, then lists c.msi under the failed heading and b.exe under the heading for files that need manual handling. The warning icon stays and now agrees with the text.

I could repair only the last-package condition, but the text would still depend on a single isPatchFailed flag and one index. Neither can express that an earlier package was skipped. What the message needs is one remembered result per package, so I keep an array of outcomes parallel to the file list, with four states: not started, installed, skipped and failed.

The array is created in the Load handler, just before the install thread starts, with one element per entry in FileList. Not started is the first enum member, so a fresh array is already correct without a filling loop. The indexes match only if the list is not replaced after that point. Callers assign FileList when they set the form up, so that is probably safe, but it still has to be checked that any reordering of the list happens earlier in the handler.

The order in which states are recorded matters more than the states themselves. I mark a package as failed before its installer is prepared and change that to installed only when WriteSpInfoToReg returns true. An installer log that shows an error, a registry write that returns false and an exception anywhere between the two all leave the package as failed, without separate bookkeeping on each route. Marking failure only in the failure branch would miss the exception route.

That route is why the error box in RunSetup takes the overview too. Today it shows only the exception text, so someone whose third package out of five throws cannot tell from it that two are already in place. The overview is built from the same array. If the exception comes after every package has installed, it simply reports all of them as installed, which is useful in itself.

Because that code runs inside a catch block, building the names must not throw for the same reason that stopped the installation. Path.GetFileName can reject a path with illegal characters on the full framework, and the installation code already puts the same string through Path methods. I therefore take the text after the last backslash, as the present message code does, and treat a null name as empty. A package that fails alone is now shown by its bare file name instead of its full path, which matches how failures in longer lists are already shown.

The message box has no scroll bar, so an unlimited list could push its buttons off the screen. I show at most ten names per heading and an ellipsis line after them, while the heading itself carries the full count. With twelve packages never reached, the heading says 12个, ten names follow, and the ellipsis makes clear that more exist. Installed packages are only counted, since the user has nothing left to do for them.

A run in which every package installs keeps both existing sentences exactly, because the new text is used only when some outcome is not installed. When a restart is needed as well, the restart question follows the overview, so the meaning of OK and Cancel does not change. A run with only skipped packages keeps the plain box without the warning icon, but its opening line now says that some packages need manual handling.

The advice to reinstall the later packages now depends on whether any remain unstarted. For a failure on the last package that advice would be wrong, so the sentence asks only for that one package again. This distinction comes directly from the array and needs no index arithmetic. The non-standard file is still written to the log when it is encountered, so the moment of the skip is not lost.

A test should pin down the text builder for these cases: a failure in the middle, a failure on the last package, a single failing package, a skipped file alone, and a skipped file together with a failure. It should also check ten against eleven names under one heading, and that a fully successful run shows the two present sentences unchanged. An exception during the second of three packages should report one installed, one failed and one not started. Finally, a list with a non-standard file in the middle should reach its last package without any dialog in between.

@@ -14,6 +14,7 @@
 using System.Threading;
 using System.Xml;
 using System.Diagnostics;
+using System.Text;
 using System.Text.RegularExpressions;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -125,6 +126,41 @@
         /// A 1-based count of packages started so far, shown in lblCurrentCount.
         /// </summary>
         private int currentIndex = 0;
+
+        /// <summary>
+        /// What has become of one package of the list during this run.
+        /// </summary>
+        private enum PackageOutcome
+        {
+            /// <summary>
+            /// The run has not reached the package. This is the value of a fresh array element.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The package was installed and recorded in the registry.
+            /// </summary>
+            Installed,
+            /// <summary>
+            /// The package is not an .msi file and was left for the user to handle.
+            /// </summary>
+            Skipped,
+            /// <summary>
+            /// The package was begun but did not get as far as Installed.
+            /// </summary>
+            Failed
+        }
+
+        /// <summary>
+        /// The most file names shown under one heading of the closing message, so that a long list
+        /// does not push the buttons of the message box off the screen.
+        /// </summary>
+        private const int MaxListedNames = 10;
+
+        /// <summary>
+        /// One outcome per package, at the same index as in m_FileList. The Load handler creates it
+        /// before the install thread starts.
+        /// </summary>
+        private PackageOutcome[] outcomes;
 
         
         /// <summary>
@@ -422,6 +458,7 @@
                 if (FileList.Count > 0)
                 {
                     lblCount.Text = Convert.ToString(FileList.Count);
+                    outcomes = new PackageOutcome[FileList.Count];
                     // The install runs on a new thread so this handler can return. UI updates from
                     // that thread go through InvokeAction.
                     ThreadStart starter = new ThreadStart(this.RunSetup);
@@ -522,7 +559,8 @@
                 }
                 // The form is closed through InvokeAction because this code runs on the install
                 // thread.
-                MessageBox.Show("安装补丁的过程中出现错误！异常信息：" + ex.Message, "自动更新客户端", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                // The overview tells the user which packages were dealt with before the error.
+                MessageBox.Show("安装补丁的过程中出现错误！异常信息：" + ex.Message + "\r\n\r\n" + BuildOutcomeList(), "自动更新客户端", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 if (IsExit)
                 {
                     CommonClass.AppExit(0);
@@ -579,7 +617,10 @@
                 if (extensionName == null || extensionName.Trim().ToLower() != ".msi")
                 {                   
                     string sname = System.IO.Path.GetFileName(msifileName);
-                    MessageBox.Show(sname + " 不是标准格式补丁包，请手动处理。", "补丁安装");
+                    // The closing message names the package, so the run does not wait for an answer
+                    // here.
+                    outcomes[myIndex] = PackageOutcome.Skipped;
+                    LogManager.WriteLogFile(sname + " 不是标准格式补丁包，请手动处理。");
                 }
                 else
                 {
@@ -587,6 +628,10 @@
                     // string, in which case the bare name msiexec.exe is started.
                     string appName = GetISDInstallPath() + "msiexec.exe";
                     LogManager.WriteLogFile(" ExecuteSetup()  执行安装 appName :" + appName);
+
+                    // The package counts as failed until its registry entry is written, so an
+                    // exception on the way there is reported as a failure too.
+                    outcomes[myIndex] = PackageOutcome.Failed;
 
                     // Every package logs to this same path, and NeedReboot reads it right after
                     // the install finishes.
@@ -680,7 +725,10 @@
                         instance.RemoveSpInfo(spname);
 
                         if (WriteSpInfoToReg())
+                        {
+                            outcomes[myIndex] = PackageOutcome.Installed;
                             LogManager.WriteLogFile("补丁" + spname + "安装完毕");
+                        }
                         else
                         {
                             isPatchFailed = true;
@@ -739,29 +787,10 @@
 					{
 						string msgInfo = "所有补丁安装执行完毕，但是需要重新启动\t\n才能使配置生效，您要立即重启么？";
 
-						if (isPatchFailed)
+						// The default text holds only if every package was installed.
+						if (!AllInstalled())
 						{
-							// If a failure happens before the last of several packages, the
-							// message names the failed file. A failure on the last of several
-							// keeps the default text. A failure with a single package shows its
-							// full path.
-							if (m_FileList.Count > 1)
-							{
-								//修改半自动升级，补丁总数减一（不安装主升级包）的硬编码
-								if (myIndex != m_FileList.Count - 1)
-								{
-									// The substring takes the text after the last backslash. For
-									// "C:\a\b.msi", LastIndexOf gives 4, so Substring(5, 10 - 4 -
-									// 1) yields "b.msi".
-									msgInfo = "补丁" + msifileName.Substring(msifileName.LastIndexOf("\\") + 1, msifileName.Length - msifileName.LastIndexOf("\\") - 1) + "安装的过程出现了错误，请重新安装该补丁及其后续补丁！\t\n" +
-										"当前需要您重新启动机器来完成前面补丁的安装，您要立即重启么？";
-								}
-							}
-							else
-							{
-								msgInfo = "补丁" + msifileName + "安装的过程出现了错误，请重新安装！\t\n" +
-									"并且当前需要您重新启动机器来完成配置，您要立即重启么？";
-							}
+							msgInfo = BuildResultText() + "\r\n当前需要您重新启动机器来完成配置，您要立即重启么？";
 						}
 
 						switch (MessageBox.Show(msgInfo, "自动更新客户端", System.Windows.Forms.MessageBoxButtons.OKCancel, System.Windows.Forms.MessageBoxIcon.Question))
@@ -796,20 +825,9 @@
 					{
 						string msgInfo = "补丁安装执行完毕！";
 
-						if (isPatchFailed)
+						if (!AllInstalled())
 						{
-							if (m_FileList.Count > 1)
-							{
-								//修改半自动升级，补丁总数减一（不安装主升级包）的硬编码
-								if (myIndex != m_FileList.Count - 1)
-								{
-									msgInfo = "补丁" + msifileName.Substring(msifileName.LastIndexOf("\\") + 1, msifileName.Length - msifileName.LastIndexOf("\\") - 1) + "安装的过程出现了错误，请重新安装该补丁及其后续补丁！";
-								}
-							}
-							else
-							{
-								msgInfo = "补丁" + msifileName + "安装的过程出现了错误，请重新安装！";
-							}
+							msgInfo = BuildResultText();
 						}
 						if (!isPatchFailed)
 						{
@@ -845,6 +863,100 @@
 				throw new Exception("安装过程中出现错误->" + ex.Message);                              
             }
 		}
+
+        #region  安装结果汇总
+        /// <summary>
+        /// True if every package of the list was installed, with none failed, skipped or left over.
+        /// </summary>
+        private bool AllInstalled()
+        {
+            return GetFileNames(PackageOutcome.Installed).Count == outcomes.Length;
+        }
+
+        /// <summary>
+        /// Returns the file names, without folders, of all packages with the given outcome, in
+        /// install order.
+        /// </summary>
+        private ArrayList GetFileNames(PackageOutcome outcome)
+        {
+            ArrayList names = new ArrayList();
+            for (int n = 0; n < outcomes.Length; n++)
+            {
+                if (outcomes[n] == outcome)
+                {
+                    // Cut by hand because RunSetup's error path comes here too, and the Path
+                    // methods may throw for the very name that caused the error.
+                    string fileName = ((DownFileInfo)m_FileList[n]).FileName ?? string.Empty;
+                    names.Add(fileName.Substring(fileName.LastIndexOf("\\") + 1));
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Builds the closing text for a run in which not every package was installed: one sentence
+        /// saying what the user has to do, followed by the overview of all packages.
+        /// </summary>
+        private string BuildResultText()
+        {
+            ArrayList failed = GetFileNames(PackageOutcome.Failed);
+            string headline;
+            if (failed.Count > 0)
+            {
+                headline = "补丁" + failed[0] + "安装的过程出现了错误，";
+                // Later packages are mentioned only if the failure kept some from being installed.
+                if (GetFileNames(PackageOutcome.NotStarted).Count > 0)
+                {
+                    headline += "请重新安装该补丁及其后续补丁！";
+                }
+                else
+                {
+                    headline += "请重新安装该补丁！";
+                }
+            }
+            else
+            {
+                headline = "补丁安装执行完毕，但是部分补丁需要手动处理！";
+            }
+            return headline + "\r\n\r\n" + BuildOutcomeList();
+        }
+
+        /// <summary>
+        /// Builds the overview: how many packages were installed, then the names of those that
+        /// failed, were skipped or were never reached. Headings without packages are left out.
+        /// </summary>
+        private string BuildOutcomeList()
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(string.Format("共{0}个补丁，安装成功{1}个。\r\n", outcomes.Length, GetFileNames(PackageOutcome.Installed).Count));
+            AppendFileNames(text, "安装失败", PackageOutcome.Failed);
+            AppendFileNames(text, "不是标准格式补丁包，请手动处理", PackageOutcome.Skipped);
+            AppendFileNames(text, "尚未安装", PackageOutcome.NotStarted);
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Appends one heading with its full count and at most MaxListedNames file names.
+        /// </summary>
+        private void AppendFileNames(StringBuilder text, string caption, PackageOutcome outcome)
+        {
+            ArrayList names = GetFileNames(outcome);
+            if (names.Count == 0)
+            {
+                return;
+            }
+
+            text.Append(string.Format("\r\n{0}（{1}个）：\r\n", caption, names.Count));
+            for (int n = 0; n < names.Count && n < MaxListedNames; n++)
+            {
+                text.Append("    " + names[n] + "\r\n");
+            }
+            if (names.Count > MaxListedNames)
+            {
+                text.Append("    ……\r\n");
+            }
+        }
+        #endregion
 
         #region  反馈安装信息
         /// <summary>
